Several sprite and data getters in the item data store each carry their own copy of a lookup that exists elsewhere in the same class. The room block sprite getter repeats the room block data getter, including its error message. The decoration sprite getter repeats the decoration scan, the two resource getters repeat one loop, and the interior and weapon sprite getters spell out the same chain twice for normal and grey. A rule changed in one copy can silently miss the other. Each lookup should be stated once, with all signatures, results, and logged messages unchanged.

The sprite getters here mostly answer two questions at once: which entry belongs to this key, and which field of that entry the caller wants. Only the second question differs from one getter to the next, yet the first is written out again each time. That is the cause of the duplication, and it tells me where to cut: the search should live in one place for each kind of data, and each getter should only pick its field.

RoomBlockSprite is the clearest case. It calls InitializeRoomBlockItemDataLookUp, tests ContainsKey, indexes the dictionary, and falls through to an error reading "Missing key in RoomBlockItemDataLookUp" and a null return. RoomBlockData does exactly the same, down to the message. The only thing RoomBlockSprite adds is the choice between InventoryGraphicGrey and InventoryGraphic, so it can ask RoomBlockData for the entry and keep just that choice.

RoomBlockData also hashes the key twice on a hit, once for ContainsKey and once for the indexer. Since it becomes the single lookup for room blocks, I want it to read as one question, and TryGetValue does that. I declare the variable on its own line before the call, which compiles under older language versions too. The saving in time is negligible; the gain is that the test and the fetch can no longer disagree about the key.

The missing-material path needs care, because the error must appear once and not twice. With a material that has no entry, the present RoomBlockSprite logs the message and returns null. Afterwards RoomBlockData logs it and returns null, and RoomBlockSprite sees the null and returns null without logging anything itself. The caller gets the same null and the console the same single line, although the stack trace attached to it is one call deeper.

That null check does introduce one theoretical difference. If the dictionary held a key with a null value, the present code would throw on the property access, while the new code would return null quietly. The keys probably come from the entries' own Material values, so a null entry would fail before it could be stored. I consider the case unreachable, but it is worth confirming where the dictionary is filled.

DecorationSprite loops over DecorationItemData, compares Decoration and Tier, and returns the Icon of the first match. Its own comment already says this is the same scan as DecorationData, which is a good sign that it should simply call it. The result becomes the Icon of whatever DecorationData returns, or null when it returns null. I reword the comment so it describes the delegation and no longer a parallel scan.

The greyVersion parameter of DecorationSprite is not read today, and I leave it that way. Decorations appear to have no grey artwork to select, and inventing a fallback or a warning would change behaviour in what is meant to be a pure tidy-up. The parameter stays in the signature, since other code may pass it, and the comment keeps saying that it is ignored.

InteriorSprite and WeaponSprite have a smaller version of the same problem. Each writes the GetByType and GetByIndex chain twice, differing only in which sprite set it starts from. Choosing the set first and then running the chain once makes the flag's role obvious. It also protects the tier handling: tier goes to GetByIndex without an offset, and with a single call there is no way for the grey branch to acquire a different convention from the normal one.

Take WeaponSprite with Catapult, tier 2 and greyVersion false. Today the if is skipped and the last line evaluates WeaponSprites.GetByType(Catapult).GetByIndex(2). Under the new lines spriteSet is WeaponSprites and the return evaluates the same chain with the same arguments. With greyVersion true, both forms start from WeaponSpritesGrey instead. ItemVessel relies on the default value of the flag, and the default stays false.

The two resource getters have no existing method to lean on. GetResourceSpriteOrDefault and GetResourceNameKeyOrDefault each walk ResourceSprites looking for a matching Type, then return Icon or NameKey. Here I need a small private search that both can share. It reports whether it found anything and hands the entry back through an out parameter, and it does not log, because the two getters use different messages and different fallback values.

I prefer that boolean form to a search that returns null on failure. Whether ResourceData is a class or a struct probably varies little in practice, but returning null would force the answer, and default(ResourceData) works for both. The alternative of one generic getter taking a selector delegate would fold the loop too, but it would then need the message and the fallback passed in as well, which is harder to read than two short methods.

For a concrete run, the manage panel asks for ResourceType.Gems. If the list holds a Gems entry, today the loop stops there and returns its Icon; afterwards the shared search stops at the same entry, returns true, and the getter returns that Icon. If no such entry exists, both versions reach the LogError line with "Could not find resource sprite for Gems" and return null, while the name getter still ends in LocalizationKey.None. With duplicate entries, the first one keeps winning.

I deliberately leave alone the repetition that is only superficial. RoomBlockSprite and DecorationSprite both test for null, but one sits behind a logged miss and the other behind a silent one, and merging them would blur that distinction. Likewise the interior and weapon getters keep their own sprite set types, because sharing a line or two between unrelated types would need an abstraction larger than the code it replaces.

A test should build a store with a few entries and pin what must not move. A missing material gives null and exactly one error from RoomBlockSprite; a missing decoration gives null; grey and normal flags pick the matching room block graphic; and the weapon and interior getters pass the tier through unshifted for both flags. For resources, two entries with the same Type should yield the first one's Icon and NameKey, and a missing type should give each getter its own message and fallback.

@@ -115,8 +115,9 @@
 		public RoomBlockItemData RoomBlockData(BlockMaterial material)
 		{
 			InitializeRoomBlockItemDataLookUp();
-			if ( RoomBlockItemDataLookUp.ContainsKey(material) )
-				return RoomBlockItemDataLookUp[material];
+			RoomBlockItemData data;
+			if ( RoomBlockItemDataLookUp.TryGetValue(material, out data) )
+				return data;
 				
 			Debug.LogError("Missing key in RoomBlockItemDataLookUp");
 			return null;
@@ -276,19 +277,13 @@
 		/// </summary>
 		public Sprite RoomBlockSprite(BlockMaterial material, bool greyVersion = false)
 		{
-			InitializeRoomBlockItemDataLookUp();
-			if ( RoomBlockItemDataLookUp.ContainsKey(material) )
-			{
-				if (greyVersion)
-				{
-					return RoomBlockItemDataLookUp[material].InventoryGraphicGrey;
-				}
-
-				return RoomBlockItemDataLookUp[material].InventoryGraphic;
-			}
-				
-			Debug.LogError("Missing key in RoomBlockItemDataLookUp");
-			return null;
+			RoomBlockItemData data = RoomBlockData(material);
+			if (data == null)
+			{
+				return null;
+			}
+
+			return greyVersion ? data.InventoryGraphicGrey : data.InventoryGraphic;
 		}
 	
 		/// <summary>
@@ -296,12 +291,8 @@
 		/// </summary>
 		public Sprite InteriorSprite(RoomInterior interior, int tier, bool greyVersion = false)
 		{
-			if (greyVersion)
-			{
-				return InteriorSpritesGrey.GetByType(interior).GetByIndex(tier);
-			}
-
-			return InteriorSprites.GetByType(interior).GetByIndex(tier);
+			InteriorSpriteSet spriteSet = greyVersion ? InteriorSpritesGrey : InteriorSprites;
+			return spriteSet.GetByType(interior).GetByIndex(tier);
 		}
 
 		/// <summary>
@@ -309,28 +300,18 @@
 		/// </summary>
 		public Sprite WeaponSprite(TowerTopArmStatus weapon, int tier, bool greyVersion = false)
 		{
-			if (greyVersion)
-			{
-				return WeaponSpritesGrey.GetByType(weapon).GetByIndex(tier);
-			}
-			
-			return WeaponSprites.GetByType(weapon).GetByIndex(tier);
-		}
-		
-		/// <summary>
-		/// greyVersion is not read; the icon comes from the same decoration-and-tier scan as
-		/// DecorationData, or null if nothing matches.
+			WeaponSpriteSet spriteSet = greyVersion ? WeaponSpritesGrey : WeaponSprites;
+			return spriteSet.GetByType(weapon).GetByIndex(tier);
+		}
+		
+		/// <summary>
+		/// greyVersion is not read; the icon is that of the entry DecorationData finds, or null if
+		/// nothing matches.
 		/// </summary>
 		public Sprite DecorationSprite(Decoration decoration, int tier, bool greyVersion = false)
 		{
-			foreach ( DecorationItemData data in DecorationItemData )
-			{
-				if ( data.Decoration == decoration && data.Tier == tier )
-				{
-					return data.Icon;
-				}
-			}
-			return null;
+			DecorationItemData data = DecorationData(decoration, tier);
+			return data != null ? data.Icon : null;
 		}
 
 		/// <summary>
@@ -347,12 +328,10 @@
 		/// </summary>
 		public Sprite GetResourceSpriteOrDefault(ResourceType type)
 		{
-			foreach (ResourceData data in ResourceSprites)
-			{
-				if (data.Type == type )
-				{
-					return data.Icon;
-				}
+			ResourceData data;
+			if (TryGetResourceData(type, out data))
+			{
+				return data.Icon;
 			}
 			
 			Debug.LogError($"Could not find resource sprite for {type}");
@@ -365,16 +344,33 @@
 		/// </summary>
 		public LocalizationKey GetResourceNameKeyOrDefault(ResourceType type)
 		{
-			foreach (ResourceData data in ResourceSprites)
-			{
-				if (data.Type == type )
-				{
-					return data.NameKey;
-				}
+			ResourceData data;
+			if (TryGetResourceData(type, out data))
+			{
+				return data.NameKey;
 			}
 			
 			Debug.LogError($"Could not find resource name for {type}");
 			return LocalizationKey.None;
 		}
+
+		/// <summary>
+		/// Finds the first entry in ResourceSprites whose Type matches. Logs nothing on a miss, so
+		/// each caller reports its own error.
+		/// </summary>
+		private bool TryGetResourceData(ResourceType type, out ResourceData resourceData)
+		{
+			foreach (ResourceData data in ResourceSprites)
+			{
+				if (data.Type == type )
+				{
+					resourceData = data;
+					return true;
+				}
+			}
+
+			resourceData = default(ResourceData);
+			return false;
+		}
 	}
 }
